An imported curve item carries a baseline window and a baseline gradient next to its intensity series, yet the item offers nothing that applies them. Anyone who needs a baseline-corrected curve has to work out the window, the level and the slope alone, and two places can easily disagree. The item should be able to return its series with the baseline taken off, work out the gradient from its own readings, say whether its window covers any readings, and go back to the default baseline. Stored data, existing defaults and the raw intensities must stay as they are.

The item holds everything a baseline needs: BaselineStart, BaselineEnd and BaselineGradient sit as plain auto-properties beside the Intensities array. None of them carries a word about what it means, and the properties themselves only store values. A baseline is only useful when it is subtracted from a series, so the arithmetic has to happen somewhere, and the natural owner is the object that has both the series and the settings.

The defaults show a smaller side of the same gap. The public constructor writes 3, 15 and a zero gradient, and the deserializing constructor writes 3 and 15 again when the stored version is 1. If I let callers fit a gradient, they also need a way back to the untouched state, and that would be a third copy of those numbers. I prefer one ResetBaseline method that both constructors call and that callers can use too.

For old data this changes nothing. In the version 1 branch the gradient is not assigned today, so it keeps the double default of 0, and ResetBaseline assigns 0 explicitly. The version 2 path does not go through that branch at all, and the later check that reads a stored gradient only when the version is above 2 still runs afterwards. Nothing new is stored, so the schema number has no reason to move.

The main decision is what the window counts. The defaults of 3 and 15 look like cycle numbers, which people count from 1, with both ends belonging to the window. I take that reading and write it on the property, because an undocumented convention is exactly how two callers end up one position apart. It is an inference, and it should be checked against whatever fills these two properties before anyone relies on the numbers.

The window also has to meet the real length of the series. Intensities can have any length, and a short run with the default end of 15 is quite possible. I clamp the start up to the first reading and the end down to the last one, so a six-reading series with the default window uses readings 3 to 6. Failing there would make the default settings unusable for short series.

Clamping can leave nothing. That happens when the series is null, which is how the public constructor leaves it, when it is empty, when the start lies past the last reading, or when the end lies before the start. In all of these there is no level to subtract. Returning the raw values would look like a corrected curve and mislead, so the two calculations throw InvalidOperationException, and HasBaselineReadings lets a caller ask beforehand without catching anything.

For the correction I treat the baseline as a straight line with slope BaselineGradient that passes through the mean intensity at the centre of the window. That uses every stored setting and needs no further stored value for the height. With the default gradient of 0 it becomes the plain case of subtracting the window mean. Because only distances from the centre enter the line, the counting from 1 matters only when the window is turned into array positions.

Take the series 5, 5, 10, 12, 14, 30 with a window of 3 to 5 and a gradient of 0. Today the item can only hand back those six numbers and the three settings. With the change the window mean is 12, and the corrected series is -7, -7, -2, 0, 2, 18. The readings inside the window still climb from -2 to 2, which shows that a flat baseline does not suit this curve.

Fitting the gradient on the same series gives a slope of 2, since 10, 12 and 14 rise by 2 per reading. The baseline then runs 6, 8, 10, 12, 14, 16, and the corrected series is -1, -3, 0, 0, 0, 14. The three window readings land on zero, as they should. The fit is ordinary least squares, so on noisy readings it does not depend on the two end points alone, which is why I choose it over the difference between last and first.

A window holding one reading needs its own answer in the fit. The sum of squared distances is zero there, and dividing by it would give NaN, which would then sit in BaselineGradient and spoil every later correction. One reading says nothing about a slope, so the fit sets 0 and the baseline is flat through that reading. The correction itself works with a single reading without any special case.

I keep fitting and correcting apart instead of fitting silently inside the correction. BaselineGradient has a public setter and is restored from stored data, so a value that someone chose has to be respected. FitBaselineGradient overwrites it only when called, and its summary says so. GetBaselineCorrectedIntensities changes nothing on the item and fills a fresh array, so the imported readings are never overwritten and the caller may alter the result freely.

I considered a stored or lazily kept corrected series, but all four inputs can be set from outside, and an element of the array can change without any setter running. A kept result would go stale unnoticed. Two passes over a short array are cheap. I also keep the question about the window as a method and not a property, so that anything binding to the item's properties does not gain a new one.

Existing users should see no difference. ImportedStdCurveCollection picks items by DetectorName and DyeName, and neither is touched. Property names, types and accessors stay, and a new item still starts with 3, 15 and 0. A non-finite reading inside the window does make the whole corrected series non-finite; I leave that visible, since dropping such readings would be a decision about the data that this class should not take.

Tests should pin the two worked results above, including that Intensities is unchanged afterwards. They should cover a six-reading series under the default window, a window of one reading where the fit gives 0, and each way of having no readings, where HasBaselineReadings is false and both calculations throw. A version 1 load should still end at 3, 15 and 0. One more case should set a gradient by hand and check that correcting uses that value and leaves it alone.

@@ -3,7 +3,8 @@
  * baseline settings, with schema-versioned custom serialization. GetObjectData always writes
  * schema 3 with every field. The deserializing constructor reads later fields only when the stored
  * schema is high enough, so older data still loads. DeepClone copies members, then reassigns
- * Intensities so the clone holds its own array.
+ * Intensities so the clone holds its own array. The baseline methods apply the stored window and
+ * gradient to Intensities; corrected values are computed on request and never serialized.
  */
 using System;
 using System.Linq;
@@ -53,6 +54,10 @@
         get; set;
     }
 
+    /// <summary>
+    /// Raw readings in cycle order. The first element belongs to cycle 1. Baseline correction
+    /// never changes this array.
+    /// </summary>
     public double[] Intensities
     {
         get;
@@ -60,6 +65,10 @@
     }
 
 
+    /// <summary>
+    /// First cycle of the baseline window. Cycles count from 1, and both BaselineStart and
+    /// BaselineEnd belong to the window.
+    /// </summary>
     public short BaselineStart
     {
         get;
@@ -72,6 +81,9 @@
         set;
     }
 
+    /// <summary>
+    /// Change of the baseline from one cycle to the next. 0 means a flat baseline.
+    /// </summary>
     public double BaselineGradient
     {
         get;
@@ -88,17 +100,115 @@
     public ImportedStdCurveItem(short index)
     {
         this.Index = index;
+        ResetBaseline();
+    }
+
+
+
+
+    #endregion
+
+
+
+    #region baseline
+
+    /// <summary>
+    /// Restores the default baseline: cycles 3 to 15 with zero gradient.
+    /// </summary>
+    public void ResetBaseline()
+    {
         this.BaselineStart = 3;
         this.BaselineEnd = 15;
         this.BaselineGradient = 0;
     }
 
-
-
-
-    #endregion
-
-
+    /// <summary>
+    /// Tells whether at least one reading lies inside the baseline window. When it is false,
+    /// FitBaselineGradient and GetBaselineCorrectedIntensities throw.
+    /// </summary>
+    public bool HasBaselineReadings()
+    {
+        int first, last;
+        GetBaselineRange(out first, out last);
+        return first <= last;
+    }
+
+    /// <summary>
+    /// Replaces BaselineGradient with the least squares slope of the readings in the window.
+    /// A single reading has no slope, so the gradient becomes 0.
+    /// </summary>
+    public void FitBaselineGradient()
+    {
+        int first, last;
+        RequireBaselineRange(out first, out last);
+
+        double center = (first + last) / 2.0;
+        double mean = GetMeanIntensity(first, last);
+
+        double numerator = 0;
+        double denominator = 0;
+        for (int i = first; i <= last; i++)
+        {
+            double distance = i - center;
+            numerator += distance * (Intensities[i] - mean);
+            denominator += distance * distance;
+        }
+
+        this.BaselineGradient = denominator > 0 ? numerator / denominator : 0;
+    }
+
+    /// <summary>
+    /// Returns a new array with the baseline subtracted from every reading. The baseline is the
+    /// line with slope BaselineGradient through the mean intensity at the center of the window.
+    /// </summary>
+    public double[] GetBaselineCorrectedIntensities()
+    {
+        int first, last;
+        RequireBaselineRange(out first, out last);
+
+        double center = (first + last) / 2.0;
+        double mean = GetMeanIntensity(first, last);
+
+        double[] corrected = new double[Intensities.Length];
+        for (int i = 0; i < corrected.Length; i++)
+        {
+            corrected[i] = Intensities[i] - (mean + BaselineGradient * (i - center));
+        }
+
+        return corrected;
+    }
+
+    private double GetMeanIntensity(int first, int last)
+    {
+        double sum = 0;
+        for (int i = first; i <= last; i++)
+        {
+            sum += Intensities[i];
+        }
+
+        return sum / (last - first + 1);
+    }
+
+    // Converts the window to array positions and cuts it to the readings that exist. The range is
+    // empty when first is greater than last.
+    private void GetBaselineRange(out int first, out int last)
+    {
+        int count = Intensities == null ? 0 : Intensities.Length;
+
+        first = Math.Max((int)BaselineStart, 1) - 1;
+        last = Math.Min((int)BaselineEnd, count) - 1;
+    }
+
+    private void RequireBaselineRange(out int first, out int last)
+    {
+        GetBaselineRange(out first, out last);
+        if (first > last)
+        {
+            throw new InvalidOperationException("The baseline window contains no readings.");
+        }
+    }
+
+    #endregion
 
     #region ICesModel<StdItem> 成员
 
@@ -158,8 +268,7 @@
         }
         else
         {
-            this.BaselineStart = 3;
-            this.BaselineEnd = 15;
+            ResetBaseline();
         }
         if (version > 2)
             BaselineGradient = info.GetDouble("BaselineGradient");
